Once a note exists for an employee and a day, there is no way to get rid of it from the note dialog. Emptying the text and pressing OK only marks the box with "Není zadána poznámka", so a note entered by mistake can only be overwritten with something else.

Clearing the text of an existing note and confirming with OK should delete that note, after a question that defaults to No. Declining should keep the note and bring its text back. The dialog should hint at this, and the calling form should be able to tell that the note was deleted. A new note must still not be blank.

The dialog knows two situations. A lookup result of zero puts it into insert mode, and any other result is kept as the note ID while the stored text goes into the text box. OK then ends in an INSERT or an UPDATE. Nothing here ever removes a row, so a note made for the wrong day or the wrong person stays there for good, as far as this dialog is concerned.

The natural thing for a user to try is to empty the box and press OK. Today that runs into `CheckData`, where `string.IsNullOrWhiteSpace(txtPoznamka.Text)` is true, the error icon appears with "Není zadána poznámka", and the handler returns. For a new note that is right, because there is nothing to save. For an existing note it refuses a request that has a perfectly clear meaning.

So I want to give blank text in edit mode its own meaning: delete the note. The alternative is a dedicated delete button, which is easier to discover, but it belongs in the form's layout, and positioning a control from this code without regard to that layout is likely to look wrong. Reusing OK needs no new control. To make up for the weaker discoverability, Load attaches a tooltip to the text box, and only when an existing note is loaded, since the hint makes no sense for a new one.

Where the decision sits matters. I put it at the start of `btnOK_Click`, ahead of the `CheckData` call. If `CheckData` itself let blank text through in edit mode, every later step would have to remember that blank is now possible, and the UPDATE could end up storing an empty note. With the deletion handled first and ending in its own return, the check stays strict, and whatever passes it is still a note with real text.

Deletion is final, so it needs a question first. The box is empty by then, which means the user may no longer remember what it contained; the question therefore shows the date and the stored text. That text is still available, because Load puts it into `strPoznamka` and it is only replaced once OK gets as far as taking the trimmed text box value. I shorten the preview to 200 characters so that a very long note does not produce an enormous message box.

The default button is No. If OK happens to be triggered by the keyboard, a second Enter pressed out of habit should not destroy anything. On No, I put `strPoznamka` back into the text box and return the focus there. Leaving the box empty would be the smaller step, but someone who declines has just said they want the note, and making them retype it or cancel the dialog would be unkind.

Take a note with ID 42 and the text "Lékař do 10:00". The user clears the box and presses OK. Under the present lines `CheckData` returns false, the icon shows, and the row keeps its text. Under the new lines `bolPoznamkaEdit` is true and the box is blank, so the question appears with the date and "Lékař do 10:00". Yes runs the DELETE with `@PoznamkaID` equal to 42 and closes the dialog; No puts "Lékař do 10:00" back and leaves the row alone.

Now take a day without a note, where the user types three spaces and presses OK. `bolPoznamkaEdit` is false, so the deletion branch is skipped and `CheckData` marks the box exactly as it does now. Three spaces typed over note 42, on the other hand, count as blank and lead to the question, because I use the same `IsNullOrWhiteSpace` test as the check does. Having two notions of empty in one dialog would only cause confusion.

Callers need a thought too. One form opens this dialog for the chosen employee and day, and another reads `strPoznamka` after `ShowDialog` returns. If that property kept the old text after a deletion, the second form would receive a note that no longer exists. I set it to null, which is also its value when a new note is cancelled, so it is a value the caller can already meet. It probably copes with it, but how it displays the result still has to be checked.

Null alone is ambiguous, though: it can mean a cancelled new note or a deleted old one. I add `bolPoznamkaSmazana`, readable from outside and set only by the form itself, so a caller that cares can tell the two apart. Callers that ignore it compile and run as before, and none of the existing public members changes its name or type.

The DELETE itself follows the existing data methods: its own connection from `ClassGlobalniPromenne.gstrConnectionString`, a parameterized command, and an explicit close. It filters on `PoznamkaID` rather than on employee and date, because the ID is what Load found and it points at exactly one note. The only parameter is an `int`, which can never be null, so a pass converting null values to `DBNull` would have nothing to do.

If someone else has already removed the row, the DELETE touches nothing and raises no error. I treat that as success, since the user asked for the note to be gone and it is. If the database does throw, `bolPoznamkaSmazana` and `strPoznamka` keep their earlier values, because they are assigned only after the method returns. The exception itself travels up without being caught in the new code, and I see no reason to invent special handling for this one command.

The tooltip needs a little care over its lifetime. It is a component I create by hand, so I tie its disposal to the form's `Disposed` event instead of assuming that something else cleans it up. Several comments also need to follow the behaviour: the description at the top, the one on `intPoznamkaID`, the one in Load about how long the loaded text is held, and the one in `CheckData`, which should now say that blank text only gets that far when no existing note is being edited.

A test should pin down four things: a blank existing note confirmed with Yes removes only that row, sets the flag and leaves `strPoznamka` null; No keeps the row and restores the text; blank text for a new note still produces the error and no question; and opening the dialog again for the same employee and day after a deletion starts in insert mode. The preview is worth one check at the boundary, where 200 characters appear whole and 201 are cut to 200 followed by three dots.

@@ -4,7 +4,9 @@
  * ClassPrichodyOdchody.JePoznamkaDne. A result of zero selects insert mode. Any other result is
  * kept as the note ID, and that note's text is loaded into the text box. OK checks that the text
  * is not blank, then runs either a parameterized INSERT or an UPDATE on tblDochazkaPoznamky over a
- * new connection, and closes the form.
+ * new connection, and closes the form. Blank text in edit mode is a request to delete the note:
+ * after the user confirms it, OK runs a DELETE instead and closes the form; if the user declines,
+ * the loaded text is put back and the form stays open.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,9 +22,13 @@
         /// </summary>
         public int intZamestnanecID { get; set; }
         /// <summary>
-        /// Filled only in edit mode; the UPDATE uses it in its WHERE clause.
+        /// Filled only in edit mode; the UPDATE and the DELETE use it in their WHERE clauses.
         /// </summary>
         public int intPoznamkaID { get; set; }
+        /// <summary>
+        /// Text of the note for the caller; null when a new note was cancelled or when the
+        /// existing note was deleted (see bolPoznamkaSmazana).
+        /// </summary>
         public String strPoznamka { get; set; }
         public DateTime datDatumPoznamky { get; set; }
 
@@ -33,6 +39,11 @@
         /// closes without saving.
         /// </summary>
         public Boolean bolPoznamkaEdit = false;
+        /// <summary>
+        /// True only after the user confirmed the deletion and the DELETE was executed; lets the
+        /// caller tell a deleted note from a cancelled new one.
+        /// </summary>
+        public Boolean bolPoznamkaSmazana { get; private set; }
 
         public frmPoznamkaDne_Editace()
         {
@@ -56,13 +67,39 @@
                 //načtu co je v záznamu
                 ClassPrichodyOdchody.PoznamkaDne poznam = new ClassPrichodyOdchody.PoznamkaDne(intPoznamkaID);
                 txtPoznamka.Text = poznam.strPoznamka;
-                // Holds the loaded text until OK replaces it with the trimmed text box value.
+                // Holds the loaded text until OK replaces it with the trimmed text box value, or
+                // with null when the note is deleted. A declined deletion restores the text box
+                // from it.
                 strPoznamka = poznam.strPoznamka;
+
+                // nápověda, jak existující poznámku smazat
+                ToolTip tipPoznamka = new ToolTip();
+                tipPoznamka.SetToolTip(txtPoznamka, "Poznámku smažete vymazáním textu a potvrzením tlačítkem OK.");
+                // The tooltip is created by hand, so it is released together with the form.
+                Disposed += delegate { tipPoznamka.Dispose(); };
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // je to smazání existující poznámky
+            if (JePozadavekNaSmazani() == true)
+            {
+                // Without confirmation nothing is deleted and the form stays open.
+                if (PotvrdSmazani() == false)
+                {
+                    return;
+                }
+
+                SmazDataVDB();
+
+                // Set only after the DELETE succeeded, so an exception leaves both unchanged.
+                bolPoznamkaSmazana = true;
+                strPoznamka = null;
+                Close();
+                return;
+            }
+
             // On failure the form stays open and the error icon marks the text box.
             if (CheckData() == false)
             {
@@ -92,6 +129,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Blank text means deletion only for a note that already exists; for a new note it
+        /// remains an input error reported by CheckData.
+        /// </summary>
+        private bool JePozadavekNaSmazani()
+        {
+            return bolPoznamkaEdit == true && string.IsNullOrWhiteSpace(txtPoznamka.Text);
+        }
+
+        /// <summary>
+        /// Asks whether the note should really be deleted. When the user declines, the loaded text
+        /// is returned to the text box.
+        /// </summary>
+        private bool PotvrdSmazani()
+        {
+            const int intMaxDelkaNahledu = 200;
+
+            // The text box is already empty, so the question shows the stored text.
+            string strNahled = strPoznamka ?? string.Empty;
+            if (strNahled.Length > intMaxDelkaNahledu)
+            {
+                strNahled = strNahled.Substring(0, intMaxDelkaNahledu) + "...";
+            }
+
+            string strDotaz = "Opravdu chcete smazat poznámku ze dne " + datDatumPoznamky.ToShortDateString() + "?";
+            strDotaz += Environment.NewLine + Environment.NewLine + strNahled;
+
+            // No is the default button, so a repeated Enter does not delete the note.
+            DialogResult odpoved = MessageBox.Show(this, strDotaz, "Smazání poznámky",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odpoved == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // vrátím původní text poznámky
+            txtPoznamka.Text = strPoznamka;
+            txtPoznamka.Focus();
+            return false;
+        }
+
         private bool CheckData()
         {
             bool bolChyba = false;
@@ -104,7 +182,8 @@
             if (string.IsNullOrWhiteSpace(txtPoznamka.Text))
             {
                 // Whitespace-only text counts as empty, so the trimmed note saved later is never
-                // blank.
+                // blank. Blank text of an existing note does not get here, OK handles it before as
+                // a deletion.
                 errorProvider1.SetError(txtPoznamka, "Není zadána poznámka");
                 bolChyba = true;
             }
@@ -167,6 +246,29 @@
             }
         }
 
+        private void SmazDataVDB()
+        {
+            // příkaz pro smazání dat
+            string strSqlPrikaz = "DELETE FROM tblDochazkaPoznamky WHERE (PoznamkaID = @PoznamkaID)";
+
+            // provedení smazání
+            using (SqlConnection conn = new SqlConnection(ClassGlobalniPromenne.gstrConnectionString))
+            {
+            conn.Open();
+
+            using (SqlCommand cmd = new SqlCommand(strSqlPrikaz, conn))
+            {
+                // priprava parametru
+                cmd.Parameters.Add(new SqlParameter("@PoznamkaID", intPoznamkaID));
+
+                // No affected row means the note is already gone, which is the wanted result too.
+                cmd.ExecuteNonQuery();
+            }
+            // uzavřu spojení
+            conn.Close();
+            }
+        }
+
         private void ZmenDataVDB()
         {
             // inicializace programu pro data update
